The property simulation is only checked for a loan that the property covers completely. With two offices the emergency value is 240,000, far above the remaining debt, so a simulation that always reported full cover would pass. Please add a case in which the same first-ranked loan stands on a property with a single office, worth less than the debt. The loan's remaining debt and its place in the credit report must stay as they are, while the cover must come out as partial. Also check that the existing two-office case is still fully covered in the second year.

The present simulation case ends with an emergency value of 240,000 and a `Kredit_2_RFQ` of 1 for the first year. The comment above those checks explains it: ten times a year's contract rent of the two offices covers the loan in full. The remaining debt at that point is 138,074.31, so the value exceeds it by more than 100,000. A calculation that ignored the property and simply returned 1 would satisfy the check just as well, and that is the gap I want to close.

The easiest lever is the number of offices. `compound["NumberOfUnits"]` is 2 and each unit has a fixed area of 100 m². With one unit the same arithmetic gives 1 * 100 * 10 * 12 * 10 = 120,000, which is 18,074.31 short of the first year's remaining debt. The loan itself needs no change: nominal, rate and term stay, and therefore so does its repayment course. That isolates the cover as the quantity that differs between the two cases.

What stands in the way is the setup. `Simulate_` begins with `TreeWalkTests.DocumentWithData()`, and that helper calls `Property` itself, passing only the plan's start date. An optional argument on `Property` would not reach the simulation case, because the call in between does not forward anything. Calling `Property` a second time is no answer either, since it adds its nodes and edges to the model's layer and would put a second property next to the first.

So I let `Property` remember the compound it draws in a private static field, `offices`, and change the number of units on that node afterwards. The other tests that call `Property` with a start date still get two offices, because the value written there remains 2. I prefer this to searching the layer for the compound: that would need a way to recognise a node's species, and nothing in these lines offers one. The assignment uses the same indexer that sets the number today.

The loan and its rank are the other half of the setup, and both cases need exactly the same ones. Copying the credit definition and the grid access would invite the two to drift apart, so I move them into `DocumentWithRankedLoan(int units)`. It builds the document, sets the number of offices, adds the loan and ranks it on the page Kreditränge, in the order used now. The existing case passes 2, which writes the value the compound already has, and the new one passes 1. The write goes through `P.Ui`, as the other changes to the document here do.

For the existing case, the present lines give 240,000 and 1 in the first year, and the new lines keep both expectations. I add the same check for the second year, where the debt has fallen to 125,552.34. With ten-year contracts the rent should not have moved, so full cover ought to hold there too, with even more room. This pins that the figure is worked out for each year and not only for the first.

For one office there is no check at all today. The new case expects 138,074.31 and 125,552.34 as remaining debt, the same figures as with two offices, because repayment must not depend on what secures the loan. It expects 120,000 as the emergency value. It also expects the report to show the loan at rank 1 with 138.074,31, so a loan that is only partly covered does not drop out of the list or lose its rank.

The exact quota is the one thing I do not pin. If `Kredit_2_RFQ` is simply value over remaining debt, it comes to about 0.87, but nothing in these lines says whether costs or the lending rate from the purchase also enter it. Asserting 0.87 would be a guess presented as a requirement. I therefore use a range from 0.01 to 0.99, which excludes both no cover and full cover. If the definition is confirmed later, the range can become a number. It still has to be checked that no other security fills the shortfall; the existing comment speaks only of the offices' rent, so probably none does.

A shared static field brings its own question: could it point to a compound from an earlier document? `DocumentWithRankedLoan` builds its document immediately before it touches `offices`, and `Property` overwrites the field each time it draws a property. The existing simulation case already depends on the property being present after that call, so the new code needs nothing beyond that. Both cases go through `F.Run` by method name like the present one, so each keeps its own result.

I considered running both numbers of offices inside one method, which would save a document. A failure in the first simulation would then hide the second, and findings left from the first run could be mistaken for the second's. Two separate facts say more clearly which behaviour broke. `Assert.Same` on the run's results and the document's findings is repeated in the new case for the same reason: its figures must come from its own simulation.

@@ -18,6 +18,9 @@
 		public ImmoSimulationTests(ProgramFixture3 f) { F = f; }
 		static ProgramHost P => ProgramHost.Current;
 		static Evdavik.Documents.IDocument Doc => NavBase.Program.CurrentDocument;
+
+		/// <summary>The compound of the property drawn last, for a case that needs another number of offices than two.</summary>
+		static NodeObj offices;
 
 		static NodeObj Node(ImmoDoc model, string species, float x, float y, float w, float h)
 		{
@@ -47,7 +50,7 @@
 			buy["Area"] = 500;
 			Node(model, "Plot", 90, -10, 220, 220)["BRW"] = 100;
 			var building = Node(model, "Building", 100, 0, 200, 200);
-			var compound = Node(model, "Compound", 120, 20, 100, 100);
+			var compound = offices = Node(model, "Compound", 120, 20, 100, 100);
 			compound["NumberOfUnits"] = 2;
 			compound.set_ItemObject("AreaPerUnit", new Evdavik.Distribution.Cabinet { FixedValue = 100 });
 			compound.set_ItemObject("ContractOpportunities", new OpportunityList { new ContractOpportunity { prototype = "Büro", weight = 1 } });
@@ -62,6 +65,24 @@
 		}
 
 		/// <summary>
+		/// A document with the property of <paramref name="units"/> offices, its overdraft line and a 10-year annuity loan of 150,000
+		/// at 5 %, which ranks first among the credits.
+		/// </summary>
+		static void DocumentWithRankedLoan(int units)
+		{
+			TreeWalkTests.DocumentWithData(); // the property bought at the plan's start, an overdraft line
+			P.Ui(() => { offices["NumberOfUnits"] = units; });
+			P.Ui(() => Doc.Get(norlebex.KreditSpiegel.KS.Kredite).AddKredit(new norlebex.KreditSpiegel.BaseKredit
+			{
+				id = "D1", bezeichnung = "Darlehen", nominal = 150000, anfang = Doc.PlanJahresabschluesse()[0].startdate, kalender = "30/360",
+				Phasen = new norlebex.KreditSpiegel.KreditPhase[] { new norlebex.KreditSpiegel.PhaseAnnuitaet { TotalLength = new norlebex.Divers.DaySpan(10, 0, 0), Zinssatz = new norlebex.Risikofaktor.ZinsDefinition(0.05) } },
+			}));
+			// the loan ranks first on the page of the credit ranks
+			P.Select("Kreditränge");
+			P.Ui(() => { var grid = (System.Windows.Forms.DataGridView)P.Program.CurrentNode.control(); grid.Rows[1].Cells["Rang"].Value = 1.0; });
+		}
+
+		/// <summary>
 		/// "Simulation starten" on a document with the property (no abort condition: no page sets one), its overdraft line and a
 		/// 10-year annuity loan of 150,000 at 5 %: the findings go into the document, with the loan's remaining debt and the
 		/// property's emergency value; the report of the property's credits shows the loan ranked on the page of the credit ranks.
@@ -70,15 +91,7 @@
 		public void Simulate_RunsThePropertyModelWithItsCredits() => F.Run(typeof(ImmoSimulationTests), nameof(Simulate_));
 		static void Simulate_()
 		{
-			TreeWalkTests.DocumentWithData(); // the property bought at the plan's start, an overdraft line
-			P.Ui(() => Doc.Get(norlebex.KreditSpiegel.KS.Kredite).AddKredit(new norlebex.KreditSpiegel.BaseKredit
-			{
-				id = "D1", bezeichnung = "Darlehen", nominal = 150000, anfang = Doc.PlanJahresabschluesse()[0].startdate, kalender = "30/360",
-				Phasen = new norlebex.KreditSpiegel.KreditPhase[] { new norlebex.KreditSpiegel.PhaseAnnuitaet { TotalLength = new norlebex.Divers.DaySpan(10, 0, 0), Zinssatz = new norlebex.Risikofaktor.ZinsDefinition(0.05) } },
-			}));
-			// the loan ranks first on the page of the credit ranks
-			P.Select("Kreditränge");
-			P.Ui(() => { var grid = (System.Windows.Forms.DataGridView)P.Program.CurrentNode.control(); grid.Rows[1].Cells["Rang"].Value = 1.0; });
+			DocumentWithRankedLoan(2);
 			var run = StratNavCommandTests.SimulateCommand();
 			Assert.Null(run.Error);
 			var f = P.Ui(() => Doc.Get(Evdavik.Aggr.SimResult.Findings));
@@ -89,7 +102,33 @@
 			// ten times a year's contract rent of the two offices (2 * 100 m² * 10 EUR * 12) covers it in full
 			Assert.Equal(240000, f.Result["Notverkehrswert", 0, 0].mw, 6);
 			Assert.Equal(1, f.Result["Kredit_2_RFQ", 0, 0].mw, 6);
+			Assert.Equal(1, f.Result["Kredit_2_RFQ", 1, 0].mw, 6);
 			// the report lists the ranked loan with its remaining debt at the end of the first year
+			var report = StratNavCommandTests.PageText("Immobilien-Kredite");
+			Assert.Contains("Rang 1: Darlehen", report);
+			Assert.Contains("138.074,31", report);
+		}
+
+		/// <summary>
+		/// The same loan on a property with one office only: its debt and its rank stay the same, but the property's emergency value
+		/// is below the remaining debt and covers the loan only in part.
+		/// </summary>
+		[Fact]
+		public void Simulate_CoversTheLoanInPartWithOneOffice() => F.Run(typeof(ImmoSimulationTests), nameof(SimulateOneOffice_));
+		static void SimulateOneOffice_()
+		{
+			DocumentWithRankedLoan(1);
+			var run = StratNavCommandTests.SimulateCommand();
+			Assert.Null(run.Error);
+			var f = P.Ui(() => Doc.Get(Evdavik.Aggr.SimResult.Findings));
+			Assert.Same(run.Ergebnisse, f);
+			// the annuity does not depend on the property
+			Assert.Equal(138074.31, f.Result["Kredit_2_Rest", 0, 0].mw, 2);
+			Assert.Equal(125552.34, f.Result["Kredit_2_Rest", 1, 0].mw, 2);
+			// ten times a year's contract rent of the one office (100 m² * 10 EUR * 12) is less than the remaining debt
+			Assert.Equal(120000, f.Result["Notverkehrswert", 0, 0].mw, 6);
+			Assert.InRange(f.Result["Kredit_2_RFQ", 0, 0].mw, 0.01, 0.99);
+			// the report still lists the loan at its rank with its whole remaining debt
 			var report = StratNavCommandTests.PageText("Immobilien-Kredite");
 			Assert.Contains("Rang 1: Darlehen", report);
 			Assert.Contains("138.074,31", report);
